In the lemonade level, the tutor, the tutorial popup and the final popup are built without any of their pieces being given a place, so the pieces pile up at the middle of their parent. The three won glasses cover each other, the tutorial's OK button lies over its text and picture, and the tutor's captions cross the swipe picture.

Each piece should have its own place, with the tutorial steps sharing one. The tutorial panel should be 9 by 12, like the final popup's panel. Otherwise the player cannot read the instructions or count the glasses won. Names, texts, order and starting visibility must stay as they are.

The tutor, the tutorial popup and the final popup all have the same gap. Their texts, pictures and buttons are created under a parent and stored in a field, and nothing here sets a position on them afterwards. A child made this way probably keeps a local position of zero, so everything under one parent is centred on the same point. I still have to check that the creation helpers do not place pieces themselves, but they receive only a name, a parent and an art path or a text, which leaves them little to decide a place from.

The won glasses show the fault most plainly. The loop runs i from 1 to 3 and makes WonLemonade1, WonLemonade2 and WonLemonade3 with the same parent and the same art, and i goes into nothing but the name. Under the present lines all three end up at (0, 0), so a player who has won three lemonades sees one glass. The title and the won count lie on that same point, and so does the bakery button.

In the tutorial, MainText, the three step images and OkButton share the panel's centre. The button is made last, so it probably draws over the text and picture the player is meant to read first. In the tutor, the Wait and Explanation captions share a point with the swipe picture. The two captions may well be shown at different moments, but either one still runs across the picture if it is up at the same time.

I want to set the places where the pieces are built. The popup scripts could lay themselves out when they open, but that would spread the layout over several classes, while this method already knows every piece and sizes the final popup's panel. A Unity layout group is another possibility, but it would also take control of the dancing glasses' positions, which is a poor match for a script that probably animates them. Fixed offsets are enough for a fixed set of pieces.

The final popup's panel is 9 wide and 12 high, so its edges lie 4.5 to each side and 6 above and below the centre. In that frame I put the title at y = 4.75, the won count at 2.75, the glasses in a row at y = 0.5 and the bakery button at -5. The glasses take x = (i - 2) * 2.7, so i = 1, 2 and 3 give -2.7, 0 and 2.7. All three centres are well inside the panel, and the row stays symmetrical around the middle.

The tutorial panel is given no size in the present lines, so offsets inside it have nothing firm to be measured against. I give it the same 9 by 12 as the final popup's panel. The main text then goes to y = 4.25, the step images to 0.5 and the OK button to -4.75. The step images deliberately stay on one common spot: they are the steps of one tutorial and are probably shown in turn, so spreading them would make the picture jump from step to step. For OkButton the result goes from (0, 0) to (0, -4.75).

The order inside the glass loop matters. The glass gets a DancingScript, and a component added to an active object runs its Awake at once, so if that script remembers a resting position it would remember zero. I therefore place the glass before the script is attached. The Fill image is a child of its glass and needs no offset of its own, because it moves along with it. Whether the script writes an absolute position later still has to be checked.

I set positions only, apart from that one panel size. Giving the texts new rectangles could clip them if their font is larger than I assume, and no size is needed to pull the centres apart. The buttons made by ResultButtons are the one neighbour I do not move. The space between the glasses and the bakery button is left for them, and I have to confirm on screen that they do not reach down to y = -5.

Nothing about the structure changes. The same objects are created in the same order under the same names and parents, the same fields are filled, and the tutor and the tutorial panel still start inactive. Setting a local position on an object before it is deactivated is safe, since the transform keeps the value. The file's opening comment lists what the level is made of, so it should also say how these pieces are laid out.

A test can build the home scene, as the game test already does through Scene.BuildHome, and then read local positions. It should pin down that the three won glasses have different x values symmetrical around zero, that the tutorial's text, step images and OK button have three distinct heights in that order from the top, and that the tutor's captions lie on opposite sides of the picture. Asserting distinctness and order rather than exact numbers leaves room to tune the offsets later.

@@ -3,7 +3,9 @@
  * canvas, and the LemonadeLevelController then gets its own pieces. The controller is handed
  * references to each shared part, including the walls' TopWall on its own. The pieces that should
  * not show at first start hidden: the exit popup's children, the tutor, the tutorial popup's back
- * and panel, and each glass's juice and ready mark.
+ * and panel, and each glass's juice and ready mark. The pieces of the tutor and of the tutorial and
+ * final popups are placed at offsets from their parent, so that they don't pile up at its middle;
+ * only the tutorial's step images share one place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +107,10 @@
         tutor.Wait = Txt("Wait", tutor.transform, "Wait until the fruit is ripe").gameObject;
         tutor.Anim = Img("Anim", tutor.transform, "LemonadeLevel/TutorSwipe").gameObject;
         tutor.Explanation = Txt("Explanation", tutor.transform, "Great! Three fruits fill a glass").gameObject;
+        // The swipe picture keeps the tutor's middle. The captions go above and below it, so that
+        // neither runs across the picture or the other caption.
+        PutLemonadePiece(tutor.Wait, 0, 3);
+        PutLemonadePiece(tutor.Explanation, 0, -3);
         tutor.gameObject.SetActive(false);
         level.OnLevelTutorClip = tutor;
 
@@ -112,12 +118,22 @@
         tutorial.BlackBack = Img("BlackBack", tutorial.transform).gameObject;
         tutorial.Panel = Img("Panel", tutorial.transform, "LemonadeLevel/TutorialPopup").gameObject;
         var tp = tutorial.Panel.transform;
+        // The panel has the final popup's size, so its edges are 6 above and below its middle. From
+        // the top down it holds the text, the step image and the OK button.
+        LevelRect(tutorial.Panel, 9, 12);
         tutorial.MainText = Txt("MainText", tp);
+        PutLemonadePiece(tutorial.MainText.gameObject, 0, 4.25f);
         tutorial.StepImages = new List<GameObject>();
-        // The step images are added in the order slice, net, bomb, all under the panel.
+        // The step images are added in the order slice, net, bomb, all under the panel. They share
+        // one place, so the picture doesn't jump from step to step.
         foreach (var image in new[] { "SliceImage", "NetImage", "BombImage" })
-            tutorial.StepImages.Add(Img(image, tp, "LemonadeLevel/" + image).gameObject);
+        {
+            var step = Img(image, tp, "LemonadeLevel/" + image).gameObject;
+            PutLemonadePiece(step, 0, 0.5f);
+            tutorial.StepImages.Add(step);
+        }
         tutorial.OkButton = Btn("OkButton", tp);
+        PutLemonadePiece(tutorial.OkButton.gameObject, 0, -4.75f);
         Txt("Text", tutorial.OkButton.transform, "OK");
         // Only the back and the panel are hidden; the popup's own object stays active.
         tutorial.BlackBack.SetActive(false);
@@ -129,8 +145,11 @@
         popup.BlackBack = Img("BlackBack", p).gameObject;
         popup.Panel = Img("Panel", p, "LemonadeLevel/FinalPopup").gameObject;
         LevelRect(popup.Panel, 9, 12);
+        // From the top down: the title, the count, the row of won glasses, then the buttons.
         popup.TitleTextField = Txt("Title", p);
+        PutLemonadePiece(popup.TitleTextField.gameObject, 0, 4.75f);
         popup.LemonadesWonCountText = Txt("LemonadesWonCount", p);
+        PutLemonadePiece(popup.LemonadesWonCountText.gameObject, 0, 2.75f);
         popup.LemonadesList = new List<GameObject>();
         popup.LemonadesListFill = new List<Image>();
         // Each of the three won glasses has a Fill image child. LemonadesList[i] and
@@ -138,12 +157,17 @@
         for (int i = 1; i <= 3; i++)
         {
             var glass = Img("WonLemonade" + i, p, "LemonadeLevel/WonGlass");
+            // x = (i - 2) * 2.7 gives -2.7, 0 and 2.7, a row inside the panel's 9 width. The glass
+            // is placed before it gets its DancingScript, so the script starts from that place.
+            PutLemonadePiece(glass.gameObject, (i - 2) * 2.7f, 0.5f);
             glass.gameObject.AddComponent<DancingScript>();
             popup.LemonadesList.Add(glass.gameObject);
             popup.LemonadesListFill.Add(Img("Fill", glass.transform, "LemonadeLevel/WonGlassFill"));
         }
         ResultButtons(popup, "Replay");
         popup.ToBackery = Btn("ToBackery", p);
+        // At the panel's bottom, which leaves the space under the glasses to the result buttons.
+        PutLemonadePiece(popup.ToBackery.gameObject, 0, -5);
         Txt("Text", popup.ToBackery.transform, "To bakery");
         popup.flawlessEffect = Prefab("FlawlessLevelEffect");
         popup.FlashEffect = Prefab("FlashEffect");
@@ -152,6 +176,13 @@
         // The controller is turned off first, then the camera that holds the shared parts.
         level.gameObject.SetActive(false);
         camera.SetActive(false);
+    }
+
+    /// <summary>Puts a piece of the tutor or of a popup at an offset from its parent. Only the position is set; the
+    /// piece keeps the size it was made with.</summary>
+    static void PutLemonadePiece(GameObject piece, float x, float y)
+    {
+        piece.transform.localPosition = new Vector3(x, y);
     }
 
     /// <summary>A second level's own return button, under its controller so that it shows with its level.</summary>
